The rule tests mostly check the refusing half of each rule and stop there. The upgrade test sends the unit to the tent and waits for it to arrive, but never checks that the upgrade then starts or takes anything from the stock. Recruiting is only tested when the tribe is already full. The defended base and the stalled pay are each checked once, with no follow-up. The tests should also pin the allowing half of each rule: upgrading at the base, recruiting up to the tenth unit, a held base timer, and pay resuming.

The file drives a networked match through its peers. Each rule is tested at the point where it refuses something. `UpgradesNeedTheBaseAndRecruitingStopsAtTen` shows that an upgrade away from the base does not start and leaves food, scrap and the machete at 100, 5000 and 1. It also shows that a recruit at a population of 10 plays `audioNotEnoughPop` and spends no food. Near its end the test calls `UpgradeLightMelee` on `beside` and then polls up to 600 times until the unit is within 0.2 of the tent tile at (58,5). The test then ends. Nothing checks the reason the unit walked there. An upgrade that never started on arrival, or started without cost, would pass.

The recruit rule has the same gap from the other side. The name says recruiting stops at ten, but no test recruits below ten. A recruit that always refused would pass. So would a recruit that refused at nine, or one that added a unit without spending food. The useful boundary is the last allowed recruit: 9 becomes 10, and the next attempt is refused.

The third test has two one-shot checks. After the host unit moves to (55,5), it reads `(hostBase.isDying(), hostBase.GetTimeRemaining())` once and expects `(false, 15f)`. That single reading cannot tell a timer that holds while a defender stands from one that reset to 15 and is about to tick down again. The pay check samples food, waits 6.5 seconds of game time on the joining peer, and expects food to be unchanged. If the building stopped paying for good once scavenged, for a reason unrelated to the enemy, that check would still pass. The rule says the enemy's presence stops the pay, so the pay has to come back when the enemy leaves.

For the upgrade I capture the stock just before the second `UpgradeLightMelee` call. After the arrival poll I wait until `GetUpgrading()` on the cast unit becomes true, with a limit of 100 polls. Then I compare the stock against the captured value. I deliberately do not use the constants 100, 5000 and 1 here. Between the first assertion and this point the test creates seven scavengers with `Make` and attempts a recruit. I cannot be sure from these lines that none of that touches scrap. A snapshot taken right before the call keeps the comparison about the upgrade alone.

The assertion on the snapshot has two parts. The stock must differ from the snapshot, and no single count may have risen. I am not asserting an exact cost. Which of food, scrap or the machete the light melee upgrade consumes, and how much, is game data these lines do not state. "Something was taken and nothing was added" is what the rule promises.

To read the three counts together I add a small static helper beside `Wait`. It returns a named tuple of food, scrap and machetes, taken with one `Get` on the given peer. `Get` already returns tuples in this file, as `(hostBase.isDying(), hostBase.GetTimeRemaining())` shows, so this is nothing new to the harness. The names on the tuple let the no-rise check read as `after.food <= before.food` instead of item numbers.

The recruit boundary gets its own `Fact`. Folding it into the existing upgrade test would make that test depend on even more state, and the existing test already ends the tribe at 10.

The new test spawns `Member(1)` at (54,5), the spot the existing test uses for its recruit. It checks that the population is 3. That value follows from the existing comment: seven extra scavengers raise the tribe to 10. The test then recruits and asserts that the not-enough-population sound is not what plays. It polls until the population reads 4, and requires food below the starting 100. The same loop of `Make<ScavengerClass>` at (44, 14 + i) then adds five scavengers, giving 9. After `m.Both(3)`, one more recruit must reach 10 and spend food again. A final recruit, after another `m.Both(3)`, must reproduce the refusal the existing test shows: the not-enough-population sound, population 10, and food exactly where it stood after the tenth.

I put `m.Both(3)` before each later recruit, as the existing test does before its recruit. That way a refusal for some other reason, such as the unit not being ready, does not get mistaken for the population rule.

Worked through, the existing test goes from 3 to 10 by `Make` alone, and its recruit is refused with food at 100. The new test goes 3 to 4 by recruit with food below 100, then 4 to 9 by `Make`, 9 to 10 by recruit with food lower again, and stops at 10 on the last attempt with food unchanged. If recruiting refused at nine, the poll for 10 would run out. Today nothing fails in that case.

In the third test, right after the `(false, 15f)` reading, I wait two seconds of game time on the host with the existing `Wait` helper and read the same pair again. A timer that holds while the defender stands still gives `(false, 15f)`. A timer that was merely reset and keeps counting would read below 15. A base that starts dying again would flip the first element.

For the pay I move `Member(2)` away to (40,22), probably the spot the test first gave it when it spread the host units from (40,20). On the joining peer I wait until no host unit stands at (12,62). This mirrors the poll that waits for it to appear there, and it is robust even if `Member(2)` is not the unit that started at (40,22). Then I poll, with the same 2000-poll limit used for the scavenging, until the joining peer's food rises above the `food` value sampled during the stall. The existing equality after 6.5 seconds stays exactly as it is, so no check is loosened.

The edge cases are mostly timing. Every new wait is an `Until` with a limit, or a game-time `Wait`, never a wall-clock sleep. The file's header comment says three tests. It has to say four now, and it already says that each test builds its own `Match` in a `using` block and that the "network" collection, set by the class attribute, keeps these tests from running in parallel.

@@ -1,5 +1,5 @@
 /*
- * Three xUnit tests drive a networked match through its peers: Run executes game code on a peer,
+ * Four xUnit tests drive a networked match through its peers: Run executes game code on a peer,
  * Get reads a value back from it, and Until polls until a condition holds. Each test builds its
  * own Match in a using block, so the match is disposed when the test ends, and the "network"
  * collection keeps these tests from running in parallel with each other.
@@ -21,6 +21,10 @@
         float start = p.Get(() => Time.time);
         m.Until(() => p.Get(() => Time.time) - start > seconds);
     }
+
+    /// <summary>Reads food, scrap and machetes from a peer's stockpile in one go.</summary>
+    static (int food, int scrap, int machetes) Counts(Peer p) =>
+        p.Get(() => (Stock().GetFoodCount(), Stock().GetScrapCount(), Stock().GetMacheteCount()));
 
     [Fact]
     public void LowHealthDoublesStepsAndRangedUnitsCannotHitCloseOrFarWell()
@@ -99,11 +103,56 @@
         h.Click(512, 600, 1);
         // After the click, the movement grid is cleared from the same three tiles.
         h.Run(() => Assert.False(Info(53, 6).movement || Info(52, 7).movement || Info(53, 8).movement));
+        var before = Counts(h);
         h.Run(() => ((ScavengerClass)beside).UpgradeLightMelee());
         Vector3 tent = h.TileAt(58, 5);
         // The distance check ignores height and allows up to 600 polls for the unit to walk to
         // within 0.2 of the tent tile.
         m.Until(() => h.Get(() => Vector3.Distance(new Vector3(beside.transform.position.x, 0, beside.transform.position.z), new Vector3(tent.x, 0, tent.z)) < 0.2f), 600);
+        // At the tent the upgrade does start, and it takes from the stock without adding to any of it.
+        m.Until(() => h.Get(() => ((ScavengerClass)beside).GetUpgrading()), 100);
+        var after = Counts(h);
+        Assert.NotEqual(before, after);
+        Assert.True(after.food <= before.food && after.scrap <= before.scrap && after.machetes <= before.machetes);
+    }
+
+    [Fact]
+    public void RecruitingBelowTenAddsOneForFoodUpToTheTenth()
+    {
+        using var m = new Match();
+        Peer h = m.Host;
+        UnitBaseClass beside = h.Get(() => Member(1));
+        // The spot beside the base used above, with the tribe still at its starting three.
+        h.Run(() => beside.Spawn(54, 5));
+        m.Both(3);
+        Assert.Equal(3, h.Get(() => Tribe().GetPopCount()));
+        h.Run(() =>
+        {
+            beside.Recruit();
+            Assert.NotEqual(beside.audioNotEnoughPop, Playing(beside));
+        });
+        m.Until(() => h.Get(() => Tribe().GetPopCount()) == 4, 600);
+        int food = h.Get(() => Stock().GetFoodCount());
+        Assert.True(food < 100);
+
+        // Five more scavengers bring the tribe to 9, so one more recruit is still allowed and
+        // makes the tenth.
+        h.Run(() => { for (int i = 0; i < 5; i++) Make<ScavengerClass>("Scavenger", 44, 14 + i); });
+        m.Both(3);
+        h.Run(() => beside.Recruit());
+        m.Until(() => h.Get(() => Tribe().GetPopCount()) == 10, 600);
+        int tenth = h.Get(() => Stock().GetFoodCount());
+        Assert.True(tenth < food);
+
+        // At ten the next recruit is refused and costs nothing.
+        m.Both(3);
+        h.Run(() =>
+        {
+            beside.Recruit();
+            Assert.Equal(beside.audioNotEnoughPop, Playing(beside));
+            Assert.Equal(10, Tribe().GetPopCount());
+            Assert.Equal(tenth, Stock().GetFoodCount());
+        });
     }
 
     [Fact]
@@ -124,6 +173,9 @@
         m.Both(3);
         // A host unit at (55,5) stops the fall, and the remaining time reads 15.
         Assert.Equal((false, 15f), h.Get(() => (hostBase.isDying(), hostBase.GetTimeRemaining())));
+        // While the defender stays, the count does not run on: two seconds later it reads the same.
+        Wait(m, h, 2f);
+        Assert.Equal((false, 15f), h.Get(() => (hostBase.isDying(), hostBase.GetTimeRemaining())));
 
         Building building = j.Get(() => GameObject.FindGameObjectsWithTag("BigBuilding").Single(b => b.transform.position == Scenes.CellPosition(10, 41)).GetComponent<Building>());
         m.Until(() => j.Get(() => building.scavenged), 2000);
@@ -136,5 +188,10 @@
         // Over 6.5 seconds of game time the food count does not rise.
         Assert.Equal(food, j.Get(() => Stock().GetFoodCount()));
         Assert.False(h.Get(() => hostBase.BaseDestroyed()));
+
+        // Once the host unit leaves the tile by the building, the pay comes back.
+        h.Run(() => Member(2).Spawn(40, 22));
+        m.Until(() => j.Get(() => !Units("PlayerOne").Any(u => Where(u) == (12, 62))), 100);
+        m.Until(() => j.Get(() => Stock().GetFoodCount()) > food, 2000);
     }
 }
